Tapping a chest's info button sometimes does nothing visible. A loot box shows nothing while its detail view is switched off by config. Equipment shows nothing when the gear manager has no item for it, and a perk shows nothing when its id has no template. A pet skin without a template fails before any tooltip can open. To a player, the button simply looks broken. In these four cases the tap should show a plain tooltip at the tapped button with the chest's own loot name and description. Chests whose details are available must open exactly what they open today.

The info button has one job: show something that explains the chest. Four of the branches I am looking at can end without doing that. They share a shape: the branch needs something richer than the chest itself, such as a gear item, a config-gated view or a template, and when that is absent it gives up instead of using what the chest already knows.

The loot box branch is the clearest. All of its work sits inside the check on ConfigUtilExt.IsGear_Outfit(), and when that returns false control drops to the break. The existing comment even says that nothing is shown or logged. A config switch that hides a detailed view is reasonable, but it should not turn a live button into a dead one.

Equipment and perks behave the same way for different reasons. Equipment uses chest.dropLvl as the gear id and returns straight away when the lookup gives null, which happens if the game is not a GardenGame or if the gear manager has no such item. A perk opens its tooltip only when the template lookup succeeds, and there is no alternative path. Pet skins are slightly worse: skinTemplate.name is read directly, so a null template throws before OpenSimpleTooltip is reached. Whether SkinTemplate.GetById returns null for an unknown id, as the perk lookup is clearly expected to, still has to be checked, but the code gives no protection if it does.

The remedy is already in the method. The resource-like types build their tooltip from chest.GetLootName() and chest.GetLootDescription(), which need only the chest. I want that same text as the fallback, so I move the pair of calls into a small private helper, OpenLootTooltip, and let the resource branch use it too. The name is still fetched before the description and both still go to OpenSimpleTooltip with the same transform, so resources show what they show now.

I considered opening the gear view in a template-only mode for missing equipment, since OpenGearInfoView takes a showTemplateInfoOnly argument. That needs a template id, and the present code takes it from the very equipment object that is missing. Guessing that some other chest field holds it would be fragile. I also considered ignoring the config flag for loot boxes, but the flag is there to keep that view closed, so it has to go on doing so. Plain text respects both limits.

Take a loot box chest with the flag off. Under the present lines the condition is false, the case breaks, and the player sees nothing. Under the new lines the negated condition is true, the loot tooltip opens at pointerWorldPos, and the method returns before the LootBoxInfoView_Outfit prefab is touched. With the flag on, the guard is skipped and the same steps run in the same order: create the overlay, initialize it with chest.dropType, then open it.

Now take an equipment chest whose dropLvl is 42 when the gear manager holds no item 42. Today equipment is null and the method returns silently. Afterwards it opens the tooltip with the chest's loot name and description and then returns. If item 42 does exist, the null check is false and the gear view opens with gid 42 as before. For a pet skin with a valid template, the header is still the skin's name and the description still comes from the chest; only the null case leaves early, with the chest's loot name as header.

For loot boxes I turn the condition into an early exit rather than hanging an else on the end. It matches the equipment branch, and it puts the fallback next to the comment about the flag. The perk branch is short enough that an else reads better there. The comments that promise silence or an unchecked read become false, so they change along with the behaviour.

One risk needs checking. GetLootName and GetLootDescription probably resolve some text through templates of their own, so for a perk or skin id with no template they may return something bare, or fail. The skin branch already relies on GetLootDescription, but the perk branch does not call either today. The store's merge offers also go through OpenChestInfo, passing the first bought chest and the info button's transform, so they gain the same fallback without any change on their side.

Tests should pin each fallback: flag off, missing gear, missing perk template and missing skin template each open exactly one tooltip, at the transform passed in, with the chest's loot name and description. Their counterparts matter just as much. With the flag on, the loot box overlay opens and no tooltip does, and a perk with a template still shows perkTitle and perkDes rather than the chest's text.

@@ -53,9 +53,7 @@
             // Resource, FestivalResource, MergeResource, and MergeCurrency
             if (specType.IsResource() || specType.IsFestivalResource() || specType.IsMergeResource() || specType.IsMergeCurrency())
             {
-                string lootName = chest.GetLootName();
-                string lootDesc = chest.GetLootDescription();
-                OpenSimpleTooltip(pointerWorldPos, lootName, lootDesc);
+                OpenLootTooltip(pointerWorldPos, chest);
                 return;
             }
 
@@ -65,11 +63,12 @@
                 case SpecType.Equipment:
                 case SpecType.MysteryEquipment:
                 {
-                    // For equipment, dropLvl is used as the gear id. Nothing opens if the game is
-                    // not a GardenGame or the gear manager has no item with that id.
+                    // For equipment, dropLvl is used as the gear id. If the game is not a GardenGame
+                    // or the gear manager has no item with that id, the chest's own loot text is shown.
                     Equipment equipment = (game as GardenGame)?.gearManager.GetEquipment(chest.dropLvl);
                     if (equipment == null)
                     {
+                        OpenLootTooltip(pointerWorldPos, chest);
                         return;
                     }
                     UIGearInfoButtonExt.OpenGearInfoView(
@@ -91,21 +90,23 @@
                 // Loot box
                 case SpecType.LootBox:
                 {
-                    // Loot box details open only when this config flag is on. Otherwise the case
-                    // breaks, and nothing is shown or logged.
-                    if (ConfigUtilExt.IsGear_Outfit())
-                    {
-                        SkyAssetPrefab lootBoxDetailedViewPrefab = new SkyAssetPrefab(AssetLoadType.Address, "meta/lootbox/prefabs", "LootBoxInfoView_Outfit");
-                        OverlaySubView overlaySubView = global::MetaManager.instance.view.GetSubView<OverlaySubView>();
-
-                        // The overlay view is created from the addressable prefab and initialized
-                        // before it is opened, so it shows filled in.
-                        LootBoxInfoDetailedView lootBoxDetailedView = overlaySubView.Create<LootBoxInfoDetailedView>(lootBoxDetailedViewPrefab);
-                        lootBoxDetailedView.Initialize(game, gameView, chest.dropType);
-                        overlaySubView.Open(lootBoxDetailedView);
+                    // Loot box details open only when this config flag is on. Otherwise the
+                    // chest's own loot text is shown.
+                    if (!ConfigUtilExt.IsGear_Outfit())
+                    {
+                        OpenLootTooltip(pointerWorldPos, chest);
                         return;
                     }
-                    break;
+
+                    SkyAssetPrefab lootBoxDetailedViewPrefab = new SkyAssetPrefab(AssetLoadType.Address, "meta/lootbox/prefabs", "LootBoxInfoView_Outfit");
+                    OverlaySubView overlaySubView = global::MetaManager.instance.view.GetSubView<OverlaySubView>();
+
+                    // The overlay view is created from the addressable prefab and initialized
+                    // before it is opened, so it shows filled in.
+                    LootBoxInfoDetailedView lootBoxDetailedView = overlaySubView.Create<LootBoxInfoDetailedView>(lootBoxDetailedViewPrefab);
+                    lootBoxDetailedView.Initialize(game, gameView, chest.dropType);
+                    overlaySubView.Open(lootBoxDetailedView);
+                    return;
                 }
 
                 // House decor
@@ -138,9 +139,14 @@
                 // Pet Skin
                 case SpecType.PetSkin:
                 {
-                    // The skin template is read without a null check, and its name is used as the
-                    // tooltip header.
+                    // The skin's own name is the tooltip header. Without a template, the chest's
+                    // own loot text is shown.
                     SkinTemplate skinTemplate = SkinTemplate.GetById(chest.dropType);
+                    if (skinTemplate == null)
+                    {
+                        OpenLootTooltip(pointerWorldPos, chest);
+                        break;
+                    }
 
                     string headerText = skinTemplate.name;
                     string desc = chest.GetLootDescription();
@@ -153,12 +159,16 @@
                 case SpecType.Perk:
                 {
                     PerkTemplate perkTemplate = PerkTemplate.GetTemplateById(chest.dropType);
-                    // No tooltip opens if the perk id has no template.
+                    // If the perk id has no template, the chest's own loot text is shown.
                     if (perkTemplate != null)
                     {
                         string headerText = perkTemplate.perkTitle;
                         string desc = perkTemplate.perkDes;
                         OpenSimpleTooltip(pointerWorldPos, headerText, desc);
+                    }
+                    else
+                    {
+                        OpenLootTooltip(pointerWorldPos, chest);
                     }
                     break;
                 }
@@ -177,6 +187,15 @@
         }
         
         /// <summary>
+        /// Shows the chest's own loot name and description. Used for resource-like types, and for
+        /// chests whose detail view or template is not available.
+        /// </summary>
+        private static void OpenLootTooltip(Transform targetTrans, LootChest chest)
+        {
+            OpenSimpleTooltip(targetTrans, chest.GetLootName(), chest.GetLootDescription());
+        }
+
+        /// <summary>
         /// Every text tooltip opens through this helper, positioned at the given transform.
         /// </summary>
         private static void OpenSimpleTooltip(Transform targetTrans, string title, string desc)
